Let people type font styles by name in a font descriptor's text. Today an entry after the size is accepted only as a name and a mode, such as "Bold=On", so "Arial; 10pt; Bold" is rejected although its meaning is obvious.

A bare Bold, Italic, Underline or Strikeout should switch that style on. Several names separated by commas should work in one entry, also behind a "style=" label. "Regular" should switch all four styles off. Unknown or empty names must still be refused, existing text must keep its meaning, and the text we write out must not change.

The gap is in how Parse treats each entry after the size. It looks for an equals sign with IndexOf and takes Substring(0, equalPos) as the property name straight away. Nothing considers the case where there is no equals sign, so the only entry it can read is a name, an equals sign and a mode. That is the form ConvertTo produces, but it is not what a person naturally types into a text box.

Take "Arial; 10pt; Bold". The third entry is " Bold", IndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. The enclosing catch probably turns that into the usual invalid format error. With the new branch, the same entry goes to ApplyStyleNames, which trims and lowercases it to "bold" and sets bold to On. Italic, underline and strikeout are not touched by that entry.

The second example is "Arial; 10pt; style=Bold, Italic". Here the equals sign exists, so the present code reads "style" as the property and "bold, italic" as the value. That value is not a mode, so it ends in ArgumentHasInvalidFormat before the switch is even reached; a valid mode after "style" would fail too, because the switch knows only the four style names. Under the new lines the part after the equals sign is split at the comma, and both bold and italic become On.

Accepting the "style=" label costs almost nothing and helps with text copied from ordinary .NET font properties, which use that label. In cultures whose list separator is a semicolon, such text carries the styles as "style=Bold, Italic". That becomes one labelled entry with a comma list, and it is now understood. Text that separates the family and size with commas remains outside this format, and I do not want to guess at it, since a comma can also be a decimal separator in a size.

Both forms can share one branch. When equalPos is -1, Substring(equalPos+1) starts at 0 and yields the whole entry; when the label is present it yields what follows the equals sign. The short circuit in the condition matters: the label is extracted only once equalPos is known not to be negative. I put a comment there, because the arithmetic is easy to misread.

An alternative is to rewrite a bare "Bold" to "Bold=On" and let the old path handle it. That works for a single name but not for a comma list or for Regular, which affects four styles at once. A separate method that walks the names is simpler. It does need the same mapping from name to variable that the switch holds, so I move the switch into SetStyle and call it from both paths. The list of known styles then lives in one place, and a future style cannot be added to one form and forgotten in the other.

Regular deserves its own treatment. Each style starts from Default, which is not the same as Off: ConvertTo leaves out a style that is Default but writes one that is Off. Leaving the names out therefore does not ask for a plain font explicitly, and doing so today takes four separate entries. Regular sets all four to Off. I keep it out of SetStyle on purpose, so "Regular=On" and "Regular=Off" stay refused as they are today, rather than gaining a meaning nobody can state clearly.

Order decides conflicts, because entries are processed in sequence and simply assign. "Regular; Bold" sets everything Off and then bold On, while "Bold; Regular" ends with everything Off. The same holds inside a comma list, and a bare "Bold" followed by "Bold=Off" ends as Off. This matches how repeated name and mode entries already overwrite one another, so I add no special conflict error.

Strictness has to survive. Splitting an empty string at commas still gives one empty part, so a trailing semicolon yields an empty name, which falls to the default case in SetStyle and throws. A doubled comma, "style=" with nothing after it, and a misspelling such as "Bald" all end the same way. "Bold Italic" without a comma is also refused, since it is one unknown name. These throws happen inside the same try block as before, so the caller should probably meet the same kind of exception as for other bad text; the argument name used inside the helper is only local detail.

For lowercasing the names I use the invariant culture. The existing property name uses plain ToLower, and under Turkish rules a capital I does not become the ordinary lowercase i, so "Italic" would not match "italic". The new names should not inherit that. I leave the name and mode path as it is, because altering it belongs to a different task and the label "style" contains no letter i.

Output stays exactly as it is. ConvertTo appends "; Bold=" plus the mode whenever the mode is not Default, and saved text may rest on that form. A short input like "Arial; 10pt; Bold" therefore comes back as "Arial; 10pt; Bold=On". I add only a comment there, so nobody later takes the shorter input form as a reason to shorten the output as well.

Tests should pin down the bare name, the comma list with and without the label, and Regular giving four Off values. They should check the order cases and mixed entries such as "Bold; Underline=Off", and that mixed capitals are accepted. The refusals listed above need cases as well, including "Regular=On". One round trip should confirm that the short form is written back in the full form, and one run under a Turkish culture should show that a bare "Italic" is understood.

@@ -32,6 +32,15 @@
 				return true;
 			return base.CanConvertTo (context, destinationType);
 		}
+		/// <summary>
+		/// Parses a font description of the form "Family; Size; entry; entry...".
+		/// Each entry is one of:
+		///   Name=Mode         e.g. "Bold=On" or "Italic=Off"
+		///   Name, Name...     e.g. "Bold" or "Bold, Italic", switches the styles on
+		///   style=Name, ...   the same list behind a label
+		/// In a list of names "Regular" switches all styles off.
+		/// Later entries override earlier ones.
+		/// </summary>
 		FontDescriptor Parse(string str)
 		{
 			if (str.Trim().Length == 0)
@@ -51,6 +60,13 @@
 				for(int i=2; i<ss.Length; i++)
 				{
 					int equalPos = ss[i].IndexOf("=");
+					if (equalPos < 0 || ss[i].Substring(0, equalPos).Trim().ToLower() == "style")
+					{
+						// Without "=" equalPos is -1, so the whole entry is the list of names.
+						ApplyStyleNames(ss[i].Substring(equalPos+1), 
+										ref bold, ref italic, ref underline, ref strikeout);
+						continue;
+					}
 					string propString = ss[i].Substring(0, equalPos).Trim().ToLower();
 					string valString = ss[i].Substring(equalPos+1, ss[i].Length-equalPos-1).Trim().ToLower();
 					FontStyleMode val=FontStyleMode.Default;
@@ -62,14 +78,7 @@
 						val=FontStyleMode.Default;
 					else
 						throw ExceptionBuilder.ArgumentHasInvalidFormat("str");
-					switch (propString)
-					{
-						case "bold": bold=val; break;
-						case "italic": italic=val; break;
-						case "underline": underline=val; break;
-						case "strikeout": strikeout=val; break;
-						default : throw ExceptionBuilder.ArgumentHasInvalidFormat("str");
-					}
+					SetStyle(propString, val, ref bold, ref italic, ref underline, ref strikeout);
 				}
 			}
 			catch (Exception e)
@@ -78,6 +87,39 @@
 				throw ExceptionBuilder.ArgumentHasInvalidFormat("str");
 			}
 			return new FontDescriptor(familyName, size, bold, italic, underline, strikeout);
+		}
+		// Applies a comma separated list of style names.
+		static void ApplyStyleNames(string names, 
+									ref FontStyleMode bold, ref FontStyleMode italic, 
+									ref FontStyleMode underline, ref FontStyleMode strikeout)
+		{
+			foreach (string part in names.Split(new char[]{','}))
+			{
+				string name = part.Trim().ToLower(CultureInfo.InvariantCulture);
+				if (name == "regular")
+				{
+					bold=FontStyleMode.Off;
+					italic=FontStyleMode.Off;
+					underline=FontStyleMode.Off;
+					strikeout=FontStyleMode.Off;
+				}
+				else
+					SetStyle(name, FontStyleMode.On, ref bold, ref italic, ref underline, ref strikeout);
+			}
+		}
+		// Sets the style with the given lower case name, throws if there is no such style.
+		static void SetStyle(string name, FontStyleMode val, 
+							 ref FontStyleMode bold, ref FontStyleMode italic, 
+							 ref FontStyleMode underline, ref FontStyleMode strikeout)
+		{
+			switch (name)
+			{
+				case "bold": bold=val; break;
+				case "italic": italic=val; break;
+				case "underline": underline=val; break;
+				case "strikeout": strikeout=val; break;
+				default : throw ExceptionBuilder.ArgumentHasInvalidFormat("name");
+			}
 		}
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
@@ -99,6 +141,8 @@
 				result+=val.FamilyName.ToString(culture);
 				result+="; ";
 				result+=((float)Math.Round(val.Size,3)).ToString()+"pt";
+				// Always write the full Name=Mode form, saved text may rely on it.
+				// The short style names are accepted as input only.
 				if(val.Bold != FontStyleMode.Default)
 					result += "; Bold="+val.Bold.ToString();
 				if(val.Italic != FontStyleMode.Default)
